The quest menu repeats work on every GUI pass while it is drawn. It asks for the stage and walker script lists again, re-validates the selected stage and walker names, and builds the same padding text each time. Unity runs several passes per frame, and the menubar draws the Start and Stop buttons as well, so the same answers are worked out repeatedly within a single frame. Please cut this repeated work. New script files, a changed rule and a changed selection must still show up as promptly as they do now, and the layout and button behaviour must stay the same.

PreGenerateGuiItems is the folder's drawing callback, so everything below it runs once per GUI pass, not once per frame. Unity's immediate mode GUI sends a layout pass before every event it delivers, repaint included. A frame with no input therefore already has two passes, and each mouse or key event adds two more. Any call written inline in a drawing method is multiplied by that count.

Three things in these lines pay that price for no benefit. The stage popup calls LuaScript.FileLister.GetStages with the current rule name as an argument, the walker popup calls GetWalkers with no argument, and the column padding calls new string(' ', 30) to feed a label whose text never changes. Going by its name, the lister probably touches the script folders or at least builds an array, though that still has to be checked. Even if it is cheap, asking it again between a layout pass and the event that follows gains nothing.

GUI_Start adds a fourth. Its condition ends in two IsValidNameSelected calls, one for the stage and one for the walker, and they run on every pass in which the phase is playable and no quest is in play, the walker's only if the stage name is valid. The menubar also calls GUI_Start with its own labels, so whenever both places are drawn the validation is doubled again.

The layout pass is the natural moment to refresh. Immediate mode GUI already expects the controls laid out in that pass to match those handled in the next one, so data taken at layout and held until the next layout fits its contract. The lists and the name validity are taken again whenever Event.current.type is EventType.Layout, and the other passes reuse them. A script file dropped into the folder still appears at the next layout pass, which comes before the next repaint.

I considered refreshing on a timer, or only when the rule changes. Either would save more calls, but a new or deleted script would then show up late or not at all, and that is a change the player would notice. I also considered calling the Config setters only when the popup returns a different name. I leave those alone, because a setter may do more than store the string, and the header comment says the choices are written on each GUI pass. The saving comes from the inputs to the popups, not from what happens to their result.

Layout alone is not quite enough as a trigger. The rule could change in the middle of an event pass, before the folder is drawn, and the popup would then offer the old rule's stages for that pass. So the stage list remembers the rule name it was fetched for and is fetched again if that differs. A null check covers a first draw that does not begin with a layout pass. The walker list takes no argument, so layout and the null check are all it needs.

The validity result needs similar care, because a popup may hand back its choice in a pass that is not a layout pass, and Start is drawn after the popups. Today the Start condition in that same pass already reflects the new name. I keep that by comparing the rule, stage and walker names with the ones last checked, and validating again on any difference. A few string comparisons are a small cost, and they spare the button from showing an outdated state for a pass.

The phase tests stay live. Pressing Start calls Phase.QuestStart in the middle of a pass, and the Stop button right after it reads Phase.is_inplay, so holding those values would alter what is enabled there. Phase.is_playable and Phase.is_inplay also stay in front of the name check, so validation is still skipped when Start cannot be enabled anyway. The one leftover case is a quest stopped from one place while the other draws Start later in the same pass. That Start may use a validity result from an earlier layout, but the click has already been consumed, and the next layout pass renews the answer.

Take an idle frame with the folder open, the menubar drawn, and Start available. It has one layout and one repaint pass. Under the present lines GetStages and GetWalkers each run twice, the padding string is built twice, and the name validation runs four times. With the new lines each lister runs once, the padding is never rebuilt, and the validation runs twice, once per drawing place at layout. If a mouse release also arrives, there are four passes, and the lister calls go from four each to two each.

For a rule change, suppose the stage list was fetched for "forest" and the rule becomes "cave" before a mouse pass draws the popup. The present code asks for the "cave" stages directly. The new code sees that the remembered name "forest" differs from "cave", fetches again, and passes the same list to the popup.

The lists are kept as string arrays, which is probably what the lister returns, since the popup takes its options in that form; the compiler will settle it. A test should count lister calls across a layout and a repaint pass, and pin that a new file appears at the next layout, that a rule switch refetches at once, and that an invalid selection disables Start in the pass where it is made. The padding label should still receive exactly 30 spaces, so the column width holds.

@@ -2,7 +2,8 @@
  * Builds the unsorted "Quest" folder where the player picks the stage script, the seed and the
  * walker script, and starts or stops a quest. The static constructor registers PreGenerateGuiItems
  * as the folder's drawing callback, and the choices are written into Config through its setters on
- * each GUI pass.
+ * each GUI pass. Unity runs a layout pass before every GUI event, so the script lists and the
+ * name checks are renewed on layout passes and reused by the passes that follow them.
  */
 using RapidGUI;
 using UnityEngine;
@@ -38,7 +39,7 @@
         GUI_Start("Start", "Stop");
       }
       // A fixed run of 30 spaces pads the column width.
-      GUILayout.Label(new string(' ', 30));
+      GUILayout.Label(i_column_padding);
     }
     GUILayout.Space(20);
   }
@@ -47,7 +48,7 @@
   {
     using(new GUILayout.HorizontalScope()) {
       GUILayout.Label("Stage script");
-      Config.SetStagename(RGUI.SelectionPopup(Config.data.stage.name, LuaScript.FileLister.GetStages(Config.data.rulename)));
+      Config.SetStagename(RGUI.SelectionPopup(Config.data.stage.name, StagesForPass()));
     }
 
     using(new RGUI.IndentScope(32)) {
@@ -65,7 +66,7 @@
   {
     using (new GUILayout.HorizontalScope()) {
       GUILayout.Label("Walker script");
-      Config.SetWalkername(RGUI.SelectionPopup(Config.data.walkername, LuaScript.FileLister.GetWalkers()));
+      Config.SetWalkername(RGUI.SelectionPopup(Config.data.walkername, WalkersForPass()));
     }
 
     using(new RGUI.IndentScope(32)) {
@@ -82,7 +83,7 @@
   public static void GUI_Start(string _start_text, string _stop_test)
   {
     using (new GUILayout.HorizontalScope()) {
-      using(new RGUI.EnabledScope(Phase.is_playable && !Phase.is_inplay && LuaScript.Stage.IsValidNameSelected() && LuaScript.Walker.IsValidNameSelected())) {
+      using(new RGUI.EnabledScope(Phase.is_playable && !Phase.is_inplay && AreNamesValidForPass())) {
         if(GUILayout.Button(_start_text))   {  Phase.QuestStart();  }
       }
       using(new RGUI.EnabledScope(Phase.is_inplay)) {
@@ -95,6 +96,63 @@
 
 
 
+  private static bool IsLayoutPass()
+  {
+    return  (Event.current.type == EventType.Layout);
+  }
+
+  // The list belongs to one rule, so a rule switched between layout passes also renews it.
+  private static string[] StagesForPass()
+  {
+    string rulename = Config.data.rulename;
+    if(IsLayoutPass() || (i_stages == null) || (i_stages_rulename != rulename)) {
+      i_stages = LuaScript.FileLister.GetStages(rulename);
+      i_stages_rulename = rulename;
+    }
+    return  i_stages;
+  }
+
+  private static string[] WalkersForPass()
+  {
+    if(IsLayoutPass() || (i_walkers == null)) {
+      i_walkers = LuaScript.FileLister.GetWalkers();
+    }
+    return  i_walkers;
+  }
+
+  // A popup may change a name outside a layout pass; the Start button must follow it at once.
+  private static bool AreNamesValidForPass()
+  {
+    string rulename = Config.data.rulename;
+    string stagename = Config.data.stage.name;
+    string walkername = Config.data.walkername;
+    bool is_same = i_is_checked && (i_checked_rulename == rulename)
+      && (i_checked_stagename == stagename) && (i_checked_walkername == walkername);
+
+    if(IsLayoutPass() || !is_same) {
+      i_is_valid = LuaScript.Stage.IsValidNameSelected() && LuaScript.Walker.IsValidNameSelected();
+      i_checked_rulename = rulename;
+      i_checked_stagename = stagename;
+      i_checked_walkername = walkername;
+      i_is_checked = true;
+    }
+    return  i_is_valid;
+  }
+
+
+
+  private static readonly string i_column_padding = new string(' ', 30);
+
+  private static string[] i_stages;
+  private static string i_stages_rulename;
+  private static string[] i_walkers;
+
+  private static bool i_is_checked;
+  private static bool i_is_valid;
+  private static string i_checked_rulename;
+  private static string i_checked_stagename;
+  private static string i_checked_walkername;
+
   private static Sc.LogWriter i_log;
   private static Sc.xTable i_xt;
 }
